When the token exchange fails, the failed response is still kept as the current token. Signing out then has nothing usable to revoke. A sign-out without a stored token throws a null-reference error out of an async void method, where nothing can catch it. Token failures should be logged with their status, and sign-out should end with a clear log entry instead of crashing.

Today `GetAccessToken` assigns `ret_AccessToken.Response` to `accessTokenParams` whether or not `Result` is true, as its own comment says. After a rejected exchange the field holds either null or an error body without usable tokens. `DeleteAccessToken` then awaits `PostRefleshToken`, which reads `accessTokenParams.refresh_token` to build its form content. With a null field that throws a `NullReferenceException`. Because `DeleteAccessToken` is `async void`, the exception cannot reach its caller. The API calls it without awaiting, so the exception goes to the synchronization context, where it probably takes the process down. The failed exchange itself is never logged; the caller only gets the result object back.

I fix this at both ends of the token's life. In `GetAccessToken`, only a successful result is stored. A failure clears the field and writes "Access token was not obtained." with the status code to `HrtfDebug.SetErrorLog`, which is the log `DeleteAccessToken` already uses. Clearing on failure matters because the field then holds either a usable token or null, never leftovers from an error body or an earlier sign-in.

In `DeleteAccessToken`, I check `accessTokenParams?.refresh_token` before any request. If it is missing, the method clears the field, logs "Access token was not deleted. No token is stored." and returns. I also wrap the two awaits in a try/catch that logs through `Logger.Current.Exception`, clears the field and logs a failure line. An exception from the HTTP layer would otherwise escape the same unobservable way. I chose not to make `DeleteAccessToken` return a `Task`. That would change its signature for callers, and the call site does not await it anyway. Handling errors inside the method keeps every caller compiling and behaving as today.

Edge cases: a stored token with an empty `refresh_token` used to send an empty token to both endpoints. Now it is treated like no token. The success path is unchanged: both requests run in order, the field is cleared, and the same deleted or not-deleted message is logged. `MakeRequestMessage` still needs a stored token. After a failed exchange it now sees null rather than a partial response. The API probably checks `Result` before any media data request, which I still have to confirm. A test should show that `DeleteAccessToken` without a prior sign-in logs the no-token line and does not throw. It should also show that a failing exchange leaves `accessTokenParams` null even when an earlier exchange succeeded.

Example: the token endpoint answers 400 with no parsable body. Today the field becomes null, nothing is logged, and the later `DeleteAccessToken` throws a null-reference error from inside `PostRefleshToken`. Under the new lines the log reads "Access token was not obtained. BadRequest". The sign-out logs "Access token was not deleted. No token is stored." and returns normally. With a valid token and both calls returning OK, both versions log "Access token was deleted."

@@ -568,13 +568,34 @@
         /// </summary>
         public async void DeleteAccessToken()
         {
-            //リフレッシュトークンの取り消し
-            var ret_reflesh = await PostRefleshToken();
-            //アクセストークンの取り消し
-            var ret_revoke = await PostRevokeToken();
-            
-            // Both requests above read refresh_token from this field, so GetAccessToken must have
-            // stored a token first. The field is cleared whatever the results, so later media data
+            // Nothing can be revoked without a stored refresh token. Reading it from a null field
+            // would throw out of this async void method, where no caller can catch it.
+            if (string.IsNullOrEmpty(accessTokenParams?.refresh_token))
+            {
+                accessTokenParams = null;
+                HrtfDebug.SetErrorLog("Access token was not deleted. No token is stored.");
+                return;
+            }
+
+            HrtfCommunicationResultArgs<TokenResponseParams> ret_reflesh;
+            HrtfCommunicationResultArgs<TokenResponseParam> ret_revoke;
+            try
+            {
+                //リフレッシュトークンの取り消し
+                ret_reflesh = await PostRefleshToken();
+                //アクセストークンの取り消し
+                ret_revoke = await PostRevokeToken();
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Exception(exception);
+                accessTokenParams = null;
+                HrtfDebug.SetErrorLog("Access token was not deleted. The revoke request failed.");
+                return;
+            }
+
+            // Both requests above read refresh_token from this field, which the check above
+            // ensures is set. The field is cleared whatever the results, so later media data
             // requests need a new sign-in. As an async void method, callers cannot await this and
             // carry on from its first await.
             accessTokenParams = null;
@@ -608,9 +629,17 @@
             {
                 //認証要求送信
                 var ret_AccessToken = await HrtfHttpClient.HttpRequest<TokenResponseParams>(requestURL, HttpMethod.Post, content, null);
-                // Stored whether or not Result is true. MakeRequestMessage and DeleteAccessToken
-                // read this field.
-                accessTokenParams = ret_AccessToken.Response;
+                // Only a successful exchange is stored for MakeRequestMessage and DeleteAccessToken.
+                // A failure clears any earlier token and is logged with its status code.
+                if (ret_AccessToken.Result)
+                {
+                    accessTokenParams = ret_AccessToken.Response;
+                }
+                else
+                {
+                    accessTokenParams = null;
+                    HrtfDebug.SetErrorLog($"Access token was not obtained. {ret_AccessToken.StatusCode}");
+                }
                 return ret_AccessToken;
             }
         }
